The version 2 manifest parser can only read a block that begins at the first byte of the array it is given. When an array holds several 32-byte manifest blocks one after another, every block after the first has to be cut out by hand before it can be parsed. Let callers parse the block that starts at a position they give, with the same field meanings and scaling as today. A position where a whole block does not fit should be rejected clearly, not half read. Parsing an array without a position must behave exactly as now.

The parser describes its input as a 32-byte block, and every field is read at a fixed constant offset: DiveNumber, StartTime, MaxDepth and the rest go to ParsingUtil with nothing but the constant, and UnitSystem, Temperature, Mode and Version index the array directly. Those constants are positions within a block, yet the code uses them as positions within the array. The two agree only when the block starts at index 0, and that hidden assumption is the whole limitation.

Take a 64-byte array with two blocks, where the word at offset 18 of the first is 7 and the same word of the second is 8. Today the result has AutoIncrementValue 7 and takes Version from byte 31, and nothing the caller passes can reach the second block. With a start position of 32, the word comes from offset 50, so AutoIncrementValue is 8, and Version comes from byte 63. A start position of 0 gives the same record as the existing call. The scaling does not move either: a MaxDepth word of 452 still becomes 45.2, and the auto increment word still goes through undivided.

The smallest alternative is to copy 32 bytes into a fresh array and hand that to the existing method. It works, but it only moves the slicing from the caller into the parser and allocates a temporary array for each record. Adding the start position to each constant states directly what the constants mean, and the field mapping still lives in one initializer. I also prefer a byte position to a block number, because a block number would assume that the blocks begin at the very start of the array with no header before them, and nothing in this parser establishes that.

The existing one-argument method has to stay as it is for callers, so both public entry points go through one private reader and the old one passes 0. That matters most for short input. The comment there records that out-of-range words and quads come back as 0, while bytes 28 to 31 raise an index exception. If I applied a new length check to the old method, short arrays would fail with a different exception, so the check belongs only to the entry point that takes a position. Null handling can sit in the shared reader, which means that the length check has to let null pass through to it.

The bounds need care at both ends. In the 64-byte array, position 32 is valid because 32 plus 32 equals the length exactly, while 33 needs 65 bytes and must be refused. Since the position is unsigned, a value such as 4294967295 plus 32 would wrap round to 31 in 32-bit arithmetic and look harmless, so I do the sum as a long. I do not require the position to be a multiple of 32, for the same reason that I avoid block numbers.

Elsewhere in the program the parser is created with no constructor arguments, so I leave construction alone and make the position an argument of the call, not state on the instance. One parser can then walk through many blocks. The limit is that code which holds the parser through an abstraction shared with the other layouts probably cannot reach the new entry point until that abstraction offers it too. That still has to be checked, and it would be a separate step.

Tests should pin down the two-block example at positions 0 and 32, and compare every field at 32 with the record parsed from the second block alone, since one forgotten addition would quietly mix data from two dives. They should also cover refusal at 33 and at the largest unsigned value, null through both entry points, and a short array through the old method, which must keep its index exception.

@@ -1,7 +1,8 @@
 /*
  * Reads a 32-byte manifest block into a ManifestRecord for layout version 2. Offsets match version
  * 1, except that the word at offset 18 is taken as AutoIncrementValue and left unscaled, so this
- * parser does not set AverageDepth. Mode and Version come from bytes 30 and 31.
+ * parser does not set AverageDepth. Mode and Version come from bytes 30 and 31. All offsets count
+ * from the start of the block, which is index 0 of the array unless the caller gives another one.
  */
 using Assets.Scripts.DataModels.Variable_Classes;
 using Assets.Scripts.FileFormats.Import.DiveLogParser.Utility;
@@ -28,6 +29,7 @@
     public const uint MANIFEST_MODE_OFFSET = 30;
     public const uint MANIFEST_VERSION_OFFSET = 31;
     public const uint BLOCK_DIVE_SAMPLE = 10;
+    public const uint MANIFEST_BLOCK_SIZE = 32;
     #endregion
 
     /// <summary>
@@ -37,6 +39,29 @@
     /// <param name="manifestRecordBytes">The manifest record in byte array form</param>
     /// <returns>The ManifestRecord containing the parsed manifest data.</returns>
     public ManifestRecord GetManifestRecord(byte[] manifestRecordBytes)
+    {
+      return ReadBlock(manifestRecordBytes, 0);
+    }
+
+    /// <summary>
+    /// Reads the manifest block that starts at the given position of a larger array, for example the
+    /// second of several consecutive blocks at position 32. The whole block must lie in the array.
+    /// </summary>
+    /// <param name="manifestRecordBytes">The bytes that contain the manifest block</param>
+    /// <param name="blockOffset">The index of the first byte of the block</param>
+    /// <returns>The ManifestRecord containing the parsed manifest data.</returns>
+    public ManifestRecord GetManifestRecord(byte[] manifestRecordBytes, uint blockOffset)
+    {
+      // Added up as a long, so that a very large offset cannot wrap around. ReadBlock rejects null.
+      if (manifestRecordBytes != null && (long)blockOffset + MANIFEST_BLOCK_SIZE > manifestRecordBytes.Length)
+      {
+        throw new System.ArgumentOutOfRangeException("blockOffset", "there is no complete manifest block at this offset.");
+      }
+
+      return ReadBlock(manifestRecordBytes, blockOffset);
+    }
+
+    private static ManifestRecord ReadBlock(byte[] manifestRecordBytes, uint blockOffset)
     {
       // Null is rejected here. Otherwise, short input gives 0 for out-of-range words and quads and
       // an index exception for bytes 28 to 31.
@@ -49,16 +74,16 @@
       // record addresses are copied as full 32-bit values.
       return new ManifestRecord
       {
-        DiveNumber = ParsingUtil.ParseWord(manifestRecordBytes, MANIFEST_DIVE_NUMBER_OFFSET),
-        StartTime = ParsingUtil.ParseQuad(manifestRecordBytes, MANIFEST_START_TIME_OFFSET),
-        EndTime = ParsingUtil.ParseQuad(manifestRecordBytes, MANIFEST_END_TIME_OFFSET),
-        DiveTimeInSeconds = ParsingUtil.ParseQuad(manifestRecordBytes, MANIFEST_DIVE_TIME_OFFSET),
-        MaxDepth = (double)ParsingUtil.ParseWord(manifestRecordBytes, MANIFEST_MAX_DEPTH_OFFSET) / 10,
-        AutoIncrementValue = ParsingUtil.ParseWord(manifestRecordBytes, MANIFEST_AUTO_INC_VALUE_OFFSET),
-        OpeningRecordAddress = ParsingUtil.ParseQuad(manifestRecordBytes, MANIFEST_OPENING_RECORD_ADDRESS_OFFSET),
-        ClosingRecordAddress = ParsingUtil.ParseQuad(manifestRecordBytes, MANIFEST_CLOSING_RECORD_ADDRESS_OFFSET),
-        UnitSystem = manifestRecordBytes[MANIFEST_UNIT_SYSTEM_OFFSET],
-        Temperature = manifestRecordBytes[MANIFEST_TEMPERATURE_OFFSET], Mode = manifestRecordBytes[MANIFEST_MODE_OFFSET], Version = manifestRecordBytes[MANIFEST_VERSION_OFFSET],
+        DiveNumber = ParsingUtil.ParseWord(manifestRecordBytes, blockOffset + MANIFEST_DIVE_NUMBER_OFFSET),
+        StartTime = ParsingUtil.ParseQuad(manifestRecordBytes, blockOffset + MANIFEST_START_TIME_OFFSET),
+        EndTime = ParsingUtil.ParseQuad(manifestRecordBytes, blockOffset + MANIFEST_END_TIME_OFFSET),
+        DiveTimeInSeconds = ParsingUtil.ParseQuad(manifestRecordBytes, blockOffset + MANIFEST_DIVE_TIME_OFFSET),
+        MaxDepth = (double)ParsingUtil.ParseWord(manifestRecordBytes, blockOffset + MANIFEST_MAX_DEPTH_OFFSET) / 10,
+        AutoIncrementValue = ParsingUtil.ParseWord(manifestRecordBytes, blockOffset + MANIFEST_AUTO_INC_VALUE_OFFSET),
+        OpeningRecordAddress = ParsingUtil.ParseQuad(manifestRecordBytes, blockOffset + MANIFEST_OPENING_RECORD_ADDRESS_OFFSET),
+        ClosingRecordAddress = ParsingUtil.ParseQuad(manifestRecordBytes, blockOffset + MANIFEST_CLOSING_RECORD_ADDRESS_OFFSET),
+        UnitSystem = manifestRecordBytes[blockOffset + MANIFEST_UNIT_SYSTEM_OFFSET],
+        Temperature = manifestRecordBytes[blockOffset + MANIFEST_TEMPERATURE_OFFSET], Mode = manifestRecordBytes[blockOffset + MANIFEST_MODE_OFFSET], Version = manifestRecordBytes[blockOffset + MANIFEST_VERSION_OFFSET],
       };
     }
   }
